Someone editing one of the five valuation pages in the desktop preferences dialog cannot throw away what they just typed there. Leaving the page and coming back runs the leave step first, and closing the whole dialog is too blunt. The dialog presenter should let the view put the open valuation page back to the pending preference values it was opened with, keeping pending changes on other pages. The view also needs to know when this is possible: not on other pages, in read-only mode or after clean-up. Ordinary page changes must behave as they do today.

Every page request the desktop presenter handles goes through DoPageChangeDesktop, which calls BeforeLeavePage and then DesktopChangePage. For the five valuation names that ends in ChangeToValuationPage with _model.PreferenceModifications; any other name goes to ChangePage. There is no second way in, so the only means of getting a valuation page built again is to request it, and a request always starts with the leave step.

That leave step is what gets in the way. BeforeLeavePage belongs to the base, and I take it that it probably writes the active page's edits into the pending changes; I should confirm that before relying on it. The agricultural page model receives prefChanges.AgriculturalValuationChanges.ShallowCopy(), not the pending entry itself, so plain values typed on the page land on the copy. The values the page was opened with are therefore still in the pending entry until something stores the copy back. All a revert needs is to build the page again without the leave step.

Suppose the pending commercial entry holds 10 for some number and the user types 25. Today, requesting RcValuationCommercial again runs BeforeLeavePage first, which probably stores the 25, and the rebuilt page comes up with 25. With RevertValuationPage, ChangeToValuationPage runs directly, takes a fresh copy of an entry that still says 10, and the page comes up with 10. If the user instead visits another page and returns, the 25 has probably become the pending value, and a revert from then on goes back to 25. That is the meaning I want: back to how the page was opened, not back to the last saved preferences.

The presenter does not remember which page it showed, so I need one piece of state: the name of the valuation page on screen. I considered working it out from the type of the active page model, but that would need a second five-way branch that has to agree with the one on page names. Keeping the string lets me hand it straight back to ChangeToValuationPage. I also considered copying the page's starting values into a separate snapshot, but the pending entry already serves as one.

The name is set in DesktopChangePage before ChangeToValuationPage runs, because the view gets the new presenter during that call and may well want to enable a revert button right there. For every other page the name goes to null before ChangePage, for the same reason. Without that reset, a request for RcValuationResidential followed by a page the base handles would leave the residential name behind, and a revert would pull the user back to a page they had left. With the reset, CanRevertValuationPage is false there and RevertValuationPage does nothing.

In read-only mode there are no edits to drop, so CanRevertValuationPage also checks PagesReadOnly. The name is tested first, so once CleanUp has set it to null the property answers false without asking the base for anything, which is the safer order after the base has cleaned up. CleanUp already clears _activePageModel, and the name belongs beside it.

SetupWindowView subscribes a handler to each Show event, and a reverted page reaches it through that same handler with a new presenter, just as an ordinary visit does. What still has to be checked is that the view swaps in the new presenter when the page is already on screen. Two other points deserve a look: whether BeforeLeavePage also releases anything on the old page model, since a revert skips it, and whether any valuation entry holds nested objects, since a shallow copy shares those and edits inside them would survive.

A test should request a valuation page, change a plain value on the model it receives, revert, and check that the Show event fires a second time with a different presenter carrying the opening value. Further cases should pin CanRevertValuationPage as false before any page is requested, after a move to a base page, in read-only mode and after CleanUp, with RevertValuationPage raising no Show event in each. An ordinary repeated request should still run the leave step.

@@ -5,7 +5,9 @@
  * read-only flag, IsSystem, Xm8State, the desktop EldaVio settings and what ShallowCopy returns
  * for the matching entry of the pending preference changes. The new presenter goes to the view
  * through its Show event, and its model then becomes the active page model. CleanUp calls the base
- * first, then clears every Show event, ClearCachedPages and the active page model.
+ * first, then clears every Show event, ClearCachedPages, the active page model and the remembered
+ * valuation page name. RevertValuationPage builds the valuation page on screen once more from the
+ * pending changes, without the leave step, so that the edits made on it are dropped.
  */
 using System;
 using Core.MP.Model.UI;
@@ -25,6 +27,11 @@
         /// ShowProgressFormAction and DesktopPreferences can be reached.
         /// </summary>
         private readonly DesktopPreferenceDialogModel _desktopModel;
+
+        /// <summary>
+        /// Name of the valuation page on screen, or null while any other page (or none) is shown.
+        /// </summary>
+        private string _valuationPageName;
 
         /// <summary>
         /// Each Show event receives a newly built page presenter; the view subscribes to put that
@@ -102,6 +109,30 @@
         }
 
         /// <summary>
+        /// True while an editable valuation page is on screen. Already up to date when a Show event
+        /// is raised, so the view can read it from its handlers.
+        /// </summary>
+        public bool CanRevertValuationPage
+        {
+            get { return _valuationPageName != null && !PagesReadOnly; }
+        }
+
+        /// <summary>
+        /// Drops the edits made on the valuation page since it was opened by building the page again
+        /// from the pending preference changes. Does nothing when CanRevertValuationPage is false.
+        /// </summary>
+        public void RevertValuationPage()
+        {
+            if (!CanRevertValuationPage)
+            {
+                return;
+            }
+            // BeforeLeavePage is left out on purpose: the edits on the page are to be dropped, not
+            // handled as they are on a normal page change.
+            ChangeToValuationPage(_valuationPageName, _model.PreferenceModifications);
+        }
+
+        /// <summary>
         /// The five valuation pages are built here; every other page name goes to the base
         /// dialog's ChangePage. (The desktop remote-server, cash-settlement, third-party and
         /// XactContents pages are not built by either yet: their Show events stay unraised.)
@@ -114,9 +145,12 @@
                 pageName == RcValuationManufactured || pageName == RcValuationCondoBWI ||
                 pageName == RcValuationResidential)
             {
+                _valuationPageName = pageName;
                 ChangeToValuationPage(pageName, _model.PreferenceModifications);
                 return;
             }
+            // A page of the base dialog cannot be reverted here, so no valuation page is remembered.
+            _valuationPageName = null;
             ChangePage(pageName);
         }
 
@@ -132,7 +166,8 @@
             if (pageName == RcValuationAgricultural)
             {
                 // The changes object passed in is the ShallowCopy result, not the entry held in
-                // PreferenceModifications.
+                // PreferenceModifications. RevertValuationPage relies on this in every branch: the
+                // entry still has the values the page was opened with.
                 var agriculturalModel = new AgriculturalValuationPrefModel(inReadOnlyMode, IsSystem, Xm8State,
                     DesktopPreferences.EldaVioSettings,
                     prefChanges.AgriculturalValuationChanges.ShallowCopy());
@@ -211,6 +246,7 @@
             ShowXactContentsDefaultsPage = null;
             ClearCachedPages = null;
             _activePageModel = null;
+            _valuationPageName = null;
         }
     }
 }
